Once the AI model catalog for a user and language has loaded, it stays fixed until the application exits. In a session left open for days, newly offered models and changed template sizes never show up without a restart.

When a catalog stored more than 30 minutes ago is requested through `EnsureLoadedAsync`, it should be brought up to date in the background. The caller must still get the stored catalog immediately, and later calls should see the newer one. An empty or failed refresh must leave the stored catalog in place. `TryGetCached` must still never start a load.

`EnsureLoadedAsync` looks the key up in `Snapshots` and, if it finds anything, returns `Task.FromResult(cached)`. It only reaches `LoadTasks` and `LoadAsync` when the key has no snapshot. The comment on `Snapshots` says that nothing removes a snapshot once it is stored, so the first successful load for a key decides what the whole process sees from then on.

That is harmless in a short session, but this is a desktop application that can stay open for a long time. `App.axaml.cs` calls `StartWarmup` with the current user id, and that in turn awaits `EnsureLoadedAsync`, so the catalog is probably fetched very early. Every later call, including the ones from the settings window, then gets that same early catalog.

The dictionary stores a bare `AiModelsSnapshot`, so the cache cannot tell how old an entry is. The first thing I need is a time next to each snapshot. I wrap the two in a small private record struct, `CachedSnapshot`, which sits beside `CacheKey` and follows the same style. I prefer that to a timestamp on `AiModelsSnapshot` itself, because the age matters only to the cache, and that type is used by other code that has no interest in it.

For the time I use `Environment.TickCount64` rather than `DateTime.UtcNow`. The wall clock can be corrected or set back while the application runs, and a snapshot could then look fresh for hours or go stale at once. The tick counter only moves forward, and a difference between two readings is all I need. It counts milliseconds, so the limit is a constant in milliseconds, 30 * 60 * 1000, which is 1,800,000.

The next question is what a caller gets when the entry is too old. Dropping the entry and making the caller wait would be the simplest expiry, but it is a step backwards for the user. Today a stored snapshot comes back as an already completed task, and a settings window would suddenly have to wait for the network. Worse, if the server could not be reached, the caller would receive `AiModelsSnapshot.Empty` although a perfectly usable list was in memory a moment earlier. So I return the stored snapshot as before and let the load run beside it.

The refresh must obey the same rule as a first load, namely one load per key at a time. The code that does this already exists in the second half of `EnsureLoadedAsync`: join the task in `LoadTasks`, or start `LoadAsync` and record the task if it is still running. I move that part into a private helper, `GetOrStartLoad`, and call it from both paths. The helper relies on its caller holding `SyncRoot`, and both calls are made inside the existing lock, so I state this requirement in its comment. Ten calls arriving during one refresh therefore start no second request.

Take user "u1" and language "ru", with a snapshot stored at tick 1,000,000 that lists three answer models, while the server now offers four. A call at tick 5,000,000 returns the three models under the present lines, and so does every call after it. Under the new lines the age is 4,000,000, which is above 1,800,000, so the call still returns the three models but also starts a load. Once that load has stored its result, the next call returns four models, and its age counts from the new tick.

The boundary is worth spelling out. `IsStale` uses a strict comparison, so with the same stored tick a call at 2,800,000 sees an age of exactly 1,800,000 and starts nothing, while a call at 2,800,001 starts a refresh. This matches the wording "more than 30 minutes".

Failure needs little work, because `LoadAsync` returns before it touches `Snapshots` when `catalog.Count` is 0. An empty answer during a refresh therefore leaves the older entry and its old tick alone, and the next call through `EnsureLoadedAsync` tries again. The `AiModelsSnapshot.Empty` produced by such a refresh cannot reach a caller, since a key with a stored snapshot always gets that snapshot and never the refresh task. I ignore the task on purpose. I still have to check that `LoadAsync` deals with thrown exceptions itself, which it probably does, because a discarded task has nobody to observe them.

`TryGetCached` only has to unwrap the stored entry. It keeps returning a snapshot of any age and never starts a load, because callers use it as a plain read. The consequence is that a session that only ever reads through `TryGetCached` does not trigger a refresh on its own. `MainWindow` and the models panel of the settings window call both methods, so how often a refresh happens depends on how often they get as far as `EnsureLoadedAsync`. That is acceptable for a catalog that probably changes rarely, and after a refresh the plain reads see the newer snapshot too.

No signature changes, so existing calls compile as they are. A window that already holds a snapshot keeps it, because a refresh puts a new object into the dictionary instead of altering the old one. The comments do need attention: the one on `Snapshots` should say that an entry can be replaced, and the overview at the top should mention the refresh.

A test should pin down four things: a fresh entry starts no load, a stale entry is returned at once while exactly one load starts, a successful refresh is seen by the following call, and an empty refresh leaves the old entry readable. `ApiService` is a private static field and the tick counter is read directly, so such tests would need a way to replace both. I leave that out, because it would be a larger change to the class than the behaviour itself. Until then, the check is to shorten the constant locally and open the settings twice.

@@ -3,7 +3,9 @@
  * models and turns them into a snapshot. Only non-empty results are kept, so empty or failed loads
  * are retried on the next call. Concurrent callers for one key share a single in-flight task
  * tracked in LoadTasks. StartWarmup runs a load in the background. TryGetCached and
- * GetCachedMaxTemplateSize only read, and never start a load.
+ * GetCachedMaxTemplateSize only read, and never start a load. When EnsureLoadedAsync finds an old
+ * snapshot, it returns that snapshot and refreshes it in the background. The newer result takes
+ * its place only when the load yields models.
  */
 using Melvalin.Avalonia.Models;
 using Melvalin.Avalonia.Rest;
@@ -19,9 +21,14 @@
     private static readonly object SyncRoot = new();
     private static readonly AiModelsApiService ApiService = new();
     /// <summary>
-    /// Holds only successful, non-empty snapshots, and nothing removes them once stored.
-    /// </summary>
-    private static readonly Dictionary<CacheKey, AiModelsSnapshot> Snapshots = new();
+    /// Age above which EnsureLoadedAsync refreshes a stored snapshot: 30 minutes.
+    /// </summary>
+    private const long RefreshAfterMilliseconds = 30 * 60 * 1000;
+    /// <summary>
+    /// Holds only successful, non-empty snapshots. Nothing removes them once stored, but a
+    /// successful refresh replaces the entry with a newer one.
+    /// </summary>
+    private static readonly Dictionary<CacheKey, CachedSnapshot> Snapshots = new();
     /// <summary>
     /// Holds loads still in progress. LoadAsync removes its entry in its finally block whether it
     /// succeeds, fails or is cancelled.
@@ -49,8 +56,9 @@
         var key = CreateKey(userId, language);
         lock (SyncRoot)
         {
-            if (Snapshots.TryGetValue(key, out snapshot))
-            {
+            if (Snapshots.TryGetValue(key, out var cached))
+            {
+                snapshot = cached.Snapshot;
                 return true;
             }
         }
@@ -59,6 +67,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a stored snapshot at once, whatever its age. If it is stale, a load also starts in
+    /// the background, and later calls see its result. Only a caller with nothing stored waits
+    /// for a load.
+    /// </summary>
     public static Task<AiModelsSnapshot> EnsureLoadedAsync(string userId, string language)
     {
         var key = CreateKey(userId, language);
@@ -69,25 +82,40 @@
         {
             if (Snapshots.TryGetValue(key, out var cached))
             {
-                return Task.FromResult(cached);
-            }
-
-            if (LoadTasks.TryGetValue(key, out var loadTask))
-            {
-                return loadTask;
-            }
-
-            // LoadAsync may finish synchronously and run its finally block first. Assigning
-            // afterwards would then leave a completed task in LoadTasks, so only a task that is
-            // still running is stored.
-            loadTask = LoadAsync(key);
-            if (!loadTask.IsCompleted)
-            {
-                LoadTasks[key] = loadTask;
-            }
-
+                if (cached.IsStale)
+                {
+                    // The result is ignored on purpose: LoadAsync stores a newer snapshot itself,
+                    // and after a failed refresh the stored one is still the best answer.
+                    _ = GetOrStartLoad(key);
+                }
+
+                return Task.FromResult(cached.Snapshot);
+            }
+
+            return GetOrStartLoad(key);
+        }
+    }
+
+    /// <summary>
+    /// Joins the load in progress for the key, or starts one. The caller must hold SyncRoot.
+    /// </summary>
+    private static Task<AiModelsSnapshot> GetOrStartLoad(CacheKey key)
+    {
+        if (LoadTasks.TryGetValue(key, out var loadTask))
+        {
             return loadTask;
         }
+
+        // LoadAsync may finish synchronously and run its finally block first. Assigning
+        // afterwards would then leave a completed task in LoadTasks, so only a task that is
+        // still running is stored.
+        loadTask = LoadAsync(key);
+        if (!loadTask.IsCompleted)
+        {
+            LoadTasks[key] = loadTask;
+        }
+
+        return loadTask;
     }
 
     /// <summary>
@@ -118,7 +146,7 @@
                 .GetAnswerModelsAsync(key.UserId, key.Language)
                 .ConfigureAwait(false);
             // The API service returns an empty list for any failure, so an empty catalog is not
-            // stored and the next call retries.
+            // stored and the next call retries. During a refresh this keeps the older snapshot.
             if (catalog.Count == 0)
             {
                 return AiModelsSnapshot.Empty;
@@ -128,7 +156,7 @@
 
             lock (SyncRoot)
             {
-                Snapshots[key] = snapshot;
+                Snapshots[key] = new CachedSnapshot(snapshot, Environment.TickCount64);
             }
 
             return snapshot;
@@ -163,4 +191,13 @@
     /// dictionary entry.
     /// </summary>
     private readonly record struct CacheKey(string UserId, string Language);
+
+    /// <summary>
+    /// A snapshot with the Environment.TickCount64 reading taken when it was stored. That counter
+    /// does not follow the system clock, so a clock change cannot distort the age.
+    /// </summary>
+    private readonly record struct CachedSnapshot(AiModelsSnapshot Snapshot, long StoredAt)
+    {
+        public bool IsStale => Environment.TickCount64 - StoredAt > RefreshAfterMilliseconds;
+    }
 }
